A false answer from the server control table can mean three things: the server switched the content off, the server never mentioned it, or the name in the packet was misspelled. Names that match no content vanish silently, and a content sent twice with opposite flags keeps the last one without a trace. Callers should be able to tell a disabled content from one that was not sent, see which received names were not understood, and learn when a packet contradicted itself. Every existing active check must keep giving the answer it gives today.

IsContentsActive is the only question this class answers today, and it folds several situations into one boolean. It returns false when the holder is inactive, false when m_Container has no entry for the content, and the stored m_IsEnable otherwise. A caller that gets false therefore has no way to learn whether the server made a decision or simply said nothing.

The loss begins earlier, in Build. For each received entry it reads a name and a flag, then compares the name with the ToString of every eContentsName member below MaxCount. When one matches, the flag is stored. When none matches, the inner loop runs out and the outer loop moves on, so the name is gone. The match is exact and case sensitive, which makes a small spelling slip on the sending side look exactly like a content that was never sent.

Repeated names are the third quiet case. MakeContentsData hands back the existing entry, and the second flag overwrites the first. Last one wins is a reasonable rule and I keep it, but a packet that says both true and false about one content is worth noticing, and after Build nothing remembers that it happened.

Take a packet with SendTire true, LotteryEvent true, GoldPlusEvent true and then GoldPlusEvent false. Under the present code SendTire is active, GoldPlusEvent is not, RivalChaseEvent is not, and LotteryEvent leaves no mark because no member has that name. The two false answers look the same, although one comes from a contradictory pair and the other from silence.

With the new code the same packet still gives true for SendTire and false for the other two through IsContentsActive. GetContentsState adds the missing part: Enabled for SendTire, Disabled for GoldPlusEvent, NotReceived for RivalChaseEvent. IsContentsConflicted is true for GoldPlusEvent only, and unknownContentsNames holds the single string LotteryEvent.

I want a state with three values rather than a second boolean such as "was received". Two booleans would let a caller combine them wrongly or ask them in the wrong order, whereas one value states the whole situation. IsContentsActive then becomes a comparison of that state with Enabled, so the two can never drift apart. ContentsEnableController asks IsContentsActive for many contents through the serverControlDataBase property, so its signature and results have to stay exactly as they are.

The order of checks inside the state query matters. m_Container is null until Build runs, so the test of isEventActive has to stay ahead of any access to the dictionary, and the existing comment explaining this moves along with it. Both early exits now yield NotReceived. That is the honest answer for an inactive holder too, because an inactive holder has nothing from the server that it can vouch for. The conflict query asks for the state first and only touches the table when the answer is something other than NotReceived, so it inherits the same protection.

To know that a name is unknown, Build needs one clear result per name, and the nested loop does not offer that without an extra found flag. A table from name to eContentsName gives it directly. It also removes the repeated ToString calls for every received entry, though that is a side benefit and not the reason. The table is built once, statically, since the enum members cannot change while the program runs.

I considered parsing the string with the enum facilities of the standard library instead. That would quietly widen what is accepted: a numeric string such as "3" parses to a member, and "MaxCount" parses as well, although it is a bound and not a content. Filling the table with the same loop, from zero up to but not including MaxCount, keeps the accepted names identical to today's. The default string comparer of the dictionary is ordinal, so "sendtire" still fails to match SendTire just as the equality operator makes it fail now.

One difference between the equality operator and a dictionary lookup needs care. Comparing a member name with null is simply false, so a null name is ignored at present, whereas looking up a null key throws. Build therefore tests for null before the lookup and treats such an entry as not understood. It goes into the list of unknown names as null, which keeps one element per rejected entry, and the comment on the property warns about it.

A second input shows why the unknown names must not depend on the active flag. If the only entry is sendtire with true, the table stays empty and Build turns the holder inactive. Today that looks the same from outside as an empty packet. Under the new code IsContentsActive is still false and the state is NotReceived, but unknownContentsNames contains sendtire, so a packet that was sent and not understood can be told from one with nothing in it. That is why the property does not look at isEventActive at all.

The list of unknown names has to follow the same lifetime as the table. Build creates a fresh one right beside the new m_Container, before the null and empty list checks, so a later packet without entries cannot leave names from an earlier one behind. The field also starts with an empty list, which makes the property safe to read before the first Build. Callers receive a read-only wrapper, so they cannot alter the record, and a wrapper they hold on to keeps describing the packet it came from.

For conflicts I check whether the content already has an entry before MakeContentsData is called, because that method adds a disabled entry on first sight, and afterwards a first true would look like a change from false. Only a repeat whose flag differs from the stored one sets m_IsConflicted. True followed by true is a harmless repetition and stays unmarked. True, false, true ends as Enabled and conflicted, because the mark is never cleared within one Build. The next Build starts with new entries and so with clean marks.

A test should pin the old answers first: an enabled, a disabled and an absent content through IsContentsActive, and the last flag winning for a repeated name. Then it should cover the three states, NotReceived for a holder that has not been built, a wrongly cased name, a null name, "MaxCount" as a received name, and a packet made only of unknown names. Finally it should build twice on one holder, the second time with an empty list, and check that both the unknown names and the conflict marks from the first packet are gone.

@@ -2,7 +2,9 @@
  * Keeps a per-content enable table built from the server control packet. Build empties the table,
  * matches each received name against the eContentsName member names and stores the received enable
  * flag. IsContentsActive reports true only when the holder is active and the content arrived
- * enabled.
+ * enabled. GetContentsState also separates a content that arrived disabled from one that did not
+ * arrive, IsContentsConflicted marks a content that arrived with both values, and
+ * unknownContentsNames holds the received names that match no content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,23 +15,40 @@
 public class EventServerControlDataBase : EventDataBaseBase
 {
 	/// <summary>
+	/// True only when the server sent the content as enabled. Use GetContentsState to tell a
+	/// disabled content from one the server did not send.
+	/// </summary>
+	public bool IsContentsActive(eContentsName eContents)
+	{
+		return GetContentsState(eContents) == eContentsState.Enabled;
+	}
+
+	/// <summary>
 	/// The active check comes first because m_Container stays null until Build runs, and a new
 	/// holder starts inactive.
 	/// </summary>
-	public bool IsContentsActive(eContentsName eContents)
+	public eContentsState GetContentsState(eContentsName eContents)
 	{
 		if (isEventActive == false)
 		{
-			return false;
+			return eContentsState.NotReceived;
 		}
 
 		if (m_Container.ContainsKey(eContents) == false)
 		{
-			return false;
+			return eContentsState.NotReceived;
 		}
 
 		ActiveContantsData data = m_Container[eContents];
-		return     data.m_IsEnable;
+		return data.m_IsEnable ? eContentsState.Enabled : eContentsState.Disabled;
+	}
+
+	/// <summary>
+	/// True when the last packet sent the content both as enabled and as disabled.
+	/// </summary>
+	public bool IsContentsConflicted(eContentsName eContents)
+	{
+		return GetContentsState(eContents) != eContentsState.NotReceived && m_Container[eContents].m_IsConflicted;
 	}
 
 	public void Build(NetRecive.ServerEventControl serverData)
@@ -40,6 +59,7 @@
 		isEventActive = true;
 
 		m_Container = new Dictionary<eContentsName, ActiveContantsData>();
+		m_UnknownNames = new List<string>();
 
 		if (serverData.serverControlList == null)
 		{
@@ -72,21 +92,28 @@
 
 		for (int i = 0; i < serverData.serverControlList.Length; ++i)
 		{
-			string temp1 = serverData.GetServerControlName(i);
-			bool temp2 = serverData.GetServerControlEnable(i);
-
-			for (int k = 0; k < (int)(eContentsName.MaxCount); ++k)
-			{
-				eContentsName tempData_1 = (eContentsName)k;
-
-				// Names must equal the enum member names exactly, including case, so "SendTire"
-				// matches but "sendtire" does not. A name sent twice keeps the last enable value.
-				if (tempData_1.ToString() == temp1)
-				{
-					ActiveContantsData data = MakeContentsData(tempData_1);
-					data.m_IsEnable = temp2;
-				}
-			}
+			string receivedName = serverData.GetServerControlName(i);
+			bool isEnable = serverData.GetServerControlEnable(i);
+			eContentsName eContents;
+
+			// Names must equal the enum member names exactly, including case, so "SendTire"
+			// matches but "sendtire" does not. The table lookup does not accept a null name.
+			if (receivedName == null || s_ContentsNameTable.TryGetValue(receivedName, out eContents) == false)
+			{
+				m_UnknownNames.Add(receivedName);
+				continue;
+			}
+
+			// A name sent twice keeps the last enable value; differing values mark a conflict.
+			bool isRepeated = m_Container.ContainsKey(eContents);
+			ActiveContantsData data = MakeContentsData(eContents);
+
+			if (isRepeated && data.m_IsEnable != isEnable)
+			{
+				data.m_IsConflicted = true;
+			}
+
+			data.m_IsEnable = isEnable;
 		}
 
 		if (m_Container.Count == 0)
@@ -94,6 +121,12 @@
 			isEventActive = false;
 		}
 	}
+
+	/// <summary>
+	/// Names from the last Build that match no content, in the order received. It is filled even
+	/// when the holder ends up inactive, and an entry is null when the packet held a null name.
+	/// </summary>
+	public IList<string> unknownContentsNames { get { return m_UnknownNames.AsReadOnly(); } }
 
 	/// <summary>
 	/// Returns the existing entry or adds a new disabled one, so the table holds at most one entry
@@ -118,10 +151,27 @@
 		return data;
 	}
 
+	/// <summary>
+	/// MaxCount is a bound and not a content, so its name is left out.
+	/// </summary>
+	static Dictionary<string, eContentsName> MakeContentsNameTable()
+	{
+		Dictionary<string, eContentsName> table = new Dictionary<string, eContentsName>();
+
+		for (int k = 0; k < (int)(eContentsName.MaxCount); ++k)
+		{
+			eContentsName eContents = (eContentsName)k;
+			table.Add(eContents.ToString(), eContents);
+		}
+
+		return table;
+	}
+
 	public class ActiveContantsData
 	{
 		public eContentsName m_eContentsName = eContentsName.MaxCount;
 		public bool m_IsEnable = false;
+		public bool m_IsConflicted = false;
 	}
 
 	public enum eContentsName
@@ -144,5 +194,15 @@
 		MaxCount
 	}
 
+	public enum eContentsState
+	{
+		NotReceived = 0,
+		Disabled,
+		Enabled
+	}
+
+	static readonly Dictionary<string, eContentsName> s_ContentsNameTable = MakeContentsNameTable();
+
 	Dictionary<eContentsName, ActiveContantsData> m_Container = null;
+	List<string> m_UnknownNames = new List<string>();
 }
